Building a region from a Brep face only works for loops made of straight pieces. A loop containing an arc or other curve is silently dropped: a plate with a round hole comes out solid, and a half disc gives no region at all.

Let callers state how far straight lines may stray from a curved edge, and have such loops modelled within that distance, up to a sensible limit on lines per edge. When this is asked for and the outer boundary cannot be followed, build nothing. Callers who do not ask must get exactly what they get today.

FromBrep takes each joined loop of the face and asks it for a polyline through TryGetPolyline. If the answer is null, the whole body that creates lines and an area is skipped for that loop. The comment beside the call says as much: the curve adds nothing. So whether a loop reaches the model depends entirely on whether it is made of straight pieces.

That is a quiet loss. Only one curved piece is needed to lose a loop, because TryGetPolyline answers for the joined curve as a whole. A rectangular plate with one rounded corner loses its boundary, even though most of its edges are straight. Nothing in the result tells the caller that a loop is missing; the summary only promises null when no loop at all gets at least two lines.

Two inputs make it concrete. Take a square plate with a circular hole of radius 1. At present the square gives a polyline and the circle gives null, so the region holds the plate and no opening. Take a half disc of radius 1, whose single loop is a diameter and an arc. At present that loop gives null, no area is made, and FromBrep returns null.

The remedy is to replace curved edges by chords, but how finely is a choice only the caller can make. I therefore want an extra argument on FromBrep, chordTol, with a default of 0 that means the present behaviour. The existing callers pass nine positional arguments, so they keep compiling and get zero. Faceting by default would be wrong, because it would put new lines and areas into models that today come out without them.

I consider a maximum chord length instead of a maximum distance, since it is simpler to compute. It treats small and large curves badly, though: a length that suits a wide arc turns a small hole into a triangle. A distance between chord and curve scales by itself. I also leave the element size in the region attributes out of it, because that is a meshing value and reading geometry from it would change results for callers who already set it.

The unit of work should be the edge and not the whole loop. If I divided a joined loop evenly, the corners between edges would fall between division points and be cut off. Splitting the loop with DuplicateSegments and treating each piece separately keeps every corner as a vertex. Straight pieces also stay as they are, so a long straight side does not get broken up because its neighbour is an arc.

Working per edge has a second benefit for neighbouring faces. DivideByCount spaces points by equal arc length, so an edge shared by two faces gives the same points whichever way it is walked, up to rounding. I choose the number of chords by doubling from a fixed start, which does not depend on direction either. The node lookup uses a tolerance, so the two regions probably end up sharing nodes along the curve; that is worth checking with two adjoining faces.

For the starting count I use two chords on an open edge and four on a closed one. One chord on the arc of the half disc would lie exactly on the diameter and the shape would collapse. A closed edge with two chords would run out and back along the same line. Starting above those cases means even a generous tolerance still gives a shape with some area.

To test a count, I sample the edge at four equal steps per chord and measure the three inner samples against the chord. Checking only the middle would be cheaper, but an S-shaped stretch can cross its own chord at the middle and look perfect there. The quarter points catch that. For a circular arc the largest distance is in the middle anyway, so the extra samples do no harm.

With the new lines and a tolerance of 0.01, the round hole of radius 1 starts at four chords and misses by about 0.293. Eight chords miss by about 0.076 and sixteen by about 0.019, so it settles on 32 chords at about 0.005. The half disc with a tolerance of 0.05 needs eight chords on its arc, where the distance is about 0.019. Together with the diameter its loop becomes nine segments, and FromBrep has something to build a region from.

There has to be a stop. A minute tolerance would otherwise keep doubling, so one edge never gets more than 256 chords, and at that point the finest split is used even if it still misses the tolerance. A circle of radius 1 is then off by less than 0.0001. I also raise the working tolerance to dTol when the caller asks for less, because node positions are only matched to within dTol and a finer split would claim precision the model does not hold.

The order of work matters too. I convert all loops before any id is fetched or any node is looked up, and the existing loop then just picks up its polyline. This gives a clean place to handle a boundary that still cannot be followed, for example when DivideByCount fails. If chordTol is set and the first loop gave nothing, returning null at once leaves the model and newAreas untouched. Without chordTol I do not make that check, since it would change what present callers receive.

Chords have their corners on the curve, so a round plate comes out slightly smaller than its true area and a round hole does too. That belongs to this approach and the caller controls it with the tolerance. True arc members would avoid it, but the region is built from segments of a polyline, and whether areas accept arc lines would have to be checked first. Chords fit what the method already does.

A test should pin down four things. A square gives the same areas with and without the new argument. A plate with a circular hole gives one area by default, and two when a tolerance of 0.01 is passed, the second with 32 lines. A half disc returns null by default and a region with one nine-line area at 0.05. Finally, two faces sharing an arc should use the same lines along it, which checks the claim about symmetric division.

@@ -5,7 +5,8 @@
  * field) and whether the mesh field holds the CM2 marker. ToString writes the record back, with a
  * different keyword and tail for formats up to v8_7. FromBrep builds a region from a one-face
  * Brep, adding nodes, lines and areas to the model as it goes, and ReplaceArea edits the area list
- * afterwards.
+ * afterwards. Given a chord tolerance, FromBrep also follows curved edges with straight lines;
+ * without one, loops that contain a curve are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     /// </summary>
     internal List<int> AreaIds;
     internal GSA.RegionAttributes Attributes = new RegionAttributes();
+    /// <summary>
+    /// Most chords that one curved edge is split into, however small the tolerance.
+    /// </summary>
+    private const int MaxChordsPerEdge = 256;
+    /// <summary>
+    /// Number of equal steps along the edge under each chord at which the distance is checked.
+    /// </summary>
+    private const int SamplesPerChord = 4;
     /// <summary>
     /// Always null; area ids are kept in AreaIds instead.
     /// </summary>
@@ -300,8 +309,14 @@
     /// than one face, no curves join, or no loop gets at least two lines. Anything already in
     /// newAreas also ends up in the region.
     /// </summary>
+    /// <param name="chordTol">
+    /// Largest distance allowed between a curved edge and the lines that replace it; values below
+    /// dTol count as dTol, and an edge never gets more than MaxChordsPerEdge lines. With 0, the
+    /// default, loops that contain a curve add nothing. When it is set and the outer boundary
+    /// cannot be followed, the result is null and the model is left alone.
+    /// </param>
     internal static GsaRegion FromBrep(Brep brep, GSA.RegionAttributes att, StructArea.StructAreaAtts sat, GSA.AREATYPE prop, int inLevelWidth,
-        StructObj.STATUS status, StructureAnalysisModel model, double dTol, List<int> newAreas)
+        StructObj.STATUS status, StructureAnalysisModel model, double dTol, List<int> newAreas, double chordTol = 0)
     {
         if (brep.Faces.Count != 1)
             return null;
@@ -326,16 +341,22 @@
                 }
             }
         }
+        // All loops are converted before the model is touched.
+        Polyline[] loops = new Polyline[crvs.Length];
+        for (int j = 0; j < crvs.Length; j++)
+            loops[j] = LoopToPolyline(crvs[j], chordTol, dTol);
+        // Index 0 is the outer boundary. A caller that asks for curved edges gets no region rather
+        // than one without its boundary.
+        if (chordTol > 0 && loops[0] == null)
+            return null;
         // Next free line and area ids; segstart is shared by every node lookup as a ref argument.
         int crsno = model.Analysis.Lines.NextIndex(1);
         int starno = model.Analysis.Items.NextIndex(1);
         int segstart = 1;
         for (int j = 0; j < crvs.Length; j++)
         {
-            Curve crvTmp = crvs[j];
-            Polyline pc = null;
-            // When TryGetPolyline gives no polyline, the curve adds nothing.
-            crvTmp.TryGetPolyline(out pc);
+            // A loop that gave no polyline adds nothing.
+            Polyline pc = loops[j];
             if (pc != null)
             {
                 List<int> lstGridPoints = new List<int>(pc.SegmentCount);
@@ -400,6 +421,93 @@
         region.Status = status;
         return region;
     }
+    /// <summary>
+    /// Gives the polyline of one joined loop. A loop with curved edges gives null unless chordTol is
+    /// above 0, in which case the curved edges are replaced by chords and the corners are kept.
+    /// </summary>
+    private static Polyline LoopToPolyline(Curve loop, double chordTol, double dTol)
+    {
+        Polyline pc = null;
+        loop.TryGetPolyline(out pc);
+        if (pc != null || !(chordTol > 0))
+            return pc;
+        Curve[] edges = loop.DuplicateSegments();
+        if (edges == null || edges.Length == 0)
+            edges = new Curve[] { loop };
+        double tol = Math.Max(chordTol, dTol);
+        Polyline result = new Polyline();
+        for (int j = 0; j < edges.Length; j++)
+        {
+            List<Point3d> points = EdgePoints(edges[j], tol);
+            if (points == null)
+                return null;
+            // The start of an edge is the end of the one before it, so it is taken only once.
+            for (int k = result.Count > 0 ? 1 : 0; k < points.Count; k++)
+                result.Add(points[k]);
+        }
+        return result.Count > 2 ? result : null;
+    }
+    /// <summary>
+    /// Points that replace one edge, both ends included. A straight edge keeps its own vertices; on
+    /// a curved one the chord count doubles until every chord is within tol or the limit is reached.
+    /// </summary>
+    private static List<Point3d> EdgePoints(Curve edge, double tol)
+    {
+        Polyline straight = null;
+        edge.TryGetPolyline(out straight);
+        if (straight != null)
+            return new List<Point3d>(straight);
+        if (edge.IsLinear())
+            return new List<Point3d>() { edge.PointAtStart, edge.PointAtEnd };
+        // One chord could fall on a straight edge between the same corners, and two chords on a
+        // closed edge would run out and back along one line.
+        int count = edge.IsClosed ? 4 : 2;
+        List<Point3d> samples = SampleEdge(edge, count * SamplesPerChord);
+        while (samples != null && count < MaxChordsPerEdge && !ChordsFollowEdge(samples, tol))
+        {
+            count *= 2;
+            samples = SampleEdge(edge, count * SamplesPerChord);
+        }
+        if (samples == null)
+            return null;
+        List<Point3d> points = new List<Point3d>(count + 1);
+        for (int j = 0; j < samples.Count; j += SamplesPerChord)
+            points.Add(samples[j]);
+        return points;
+    }
+    /// <summary>
+    /// Points at steps of equal length along the edge, steps + 1 in all, or null when the edge
+    /// cannot be divided. Equal lengths give the same points in either direction of the edge.
+    /// </summary>
+    private static List<Point3d> SampleEdge(Curve edge, int steps)
+    {
+        double[] pars = edge.DivideByCount(steps, true);
+        if (pars == null)
+            return null;
+        List<Point3d> points = new List<Point3d>(steps + 1);
+        for (int j = 0; j < pars.Length; j++)
+            points.Add(edge.PointAt(pars[j]));
+        // On a closed edge the end may be left out, as it equals the start.
+        if (points.Count == steps)
+            points.Add(edge.PointAtEnd);
+        return points.Count == steps + 1 ? points : null;
+    }
+    /// <summary>
+    /// True when all samples between the ends of each chord lie within tol of that chord.
+    /// </summary>
+    private static bool ChordsFollowEdge(List<Point3d> samples, double tol)
+    {
+        for (int j = 0; j + SamplesPerChord < samples.Count; j += SamplesPerChord)
+        {
+            Line chord = new Line(samples[j], samples[j + SamplesPerChord]);
+            for (int k = 1; k < SamplesPerChord; k++)
+            {
+                if (chord.DistanceTo(samples[j + k], true) > tol)
+                    return false;
+            }
+        }
+        return true;
+    }
     internal virtual ZenviNia.Ifc.IfcStructuralMember ConvertToIfcMember(ZenviNia.Ifc.IfcStructuralAnalysisModel ifcmodel, StructureAnalysisModel.ConvertToIfcOptions pOptions)
     {
         return null;
